The game type menu shows two bare rows with no hint of what they lead to. In the normal menu the second row goes to network play. In the classic menu it starts a two player game that first needs player 2 to join. Nothing on screen says this, or which buttons select and go back. Keyboard players can also confirm with Enter but have no key to go back.

The screen should explain the highlighted choice in a short text under the rows, wrapped to the width of the rows. It should show the select and back controls, and Escape should go back the same way B and Back do.

Right now the screen builds two option rectangles at x 500, each 275 wide and 37 tall, starting at y 250. That puts the rows at 250 and 287, and the last one ends at 324. The option manager draws them over the background and the classic or normal overlay, and that is the whole screen. The meaning of each row is in MakeSelection only. Outside classic, the top row resets the game and goes to difficulty, and the other row goes to the network screen. In classic, the top row is a one player game and the bottom row is two player, which routes through the player 2 start screen. The program creates this class twice, once plain and once with Classic set, so the same two rows mean four different things across the two menus. The rows are drawn from shared textures and give the player no clue about any of this.

The input handling has a plain gap. Accept checks Keys.Enter or Buttons.A. Back checks only Buttons.B or Buttons.Back, so a keyboard player can go forward but never back from here. Adding Keys.Escape to the back condition through the same GameHelper.CheckInput call fixes this. The condition keeps its place in front of the else, so the comment saying that back wins when both are pressed in one frame stays true. Example: Escape pressed today falls through both branches and does nothing. With the change it calls MenuScreen.LastScreen.

For the explanations I keep two fixed string arrays, one for the normal menu and one for classic, each indexed by row. Entry zero is the top row. The screen knows its mode through Classic, so LoadContent picks the right array once. Classic is set by object initialiser before LoadContent could run, so the choice is stable. I considered building the text in Draw every frame. But the text never changes after load, and wrapping involves measuring strings, so I wrap once in LoadContent and keep the lines per row.

Wrapping matters because the rows are only 275 pixels wide and the overlay art probably fills the rest of the screen. A one line description would likely run past the column. I split on spaces and grow a line word by word, measuring with GlobalResourceLibrary.Font, which is probably a SpriteFont since the option manager already draws text with it. When adding the next word would pass the width, I close the line. A single word wider than the limit still goes on its own line rather than looping or being dropped, because a line is only closed when it already holds a word. I track the line as null rather than comparing against an empty string, so a leading word is never joined with a stray space.

Position comes from the rectangles rather than a second magic number. I take the bottom of the last rectangle and add a 16 pixel gap, which gives (500, 340) for today's layout. If someone later changes the row count or spacing, the text follows. Lines advance by the font's LineSpacing. After the description I leave one blank line and draw the control prompt, wrapped the same way, so the player sees that A or Enter selects and B or Escape goes back.

Which description to show depends on the highlighted row. MakeSelection already works that out inline, treating anything other than FirstOption as the second choice. Draw needs the same rule. Writing the comparison twice risks the two drifting apart, so I move it into one small private method that both use. MakeSelection then reads the bool from that method and behaves exactly as before. The row-to-index mapping in Draw uses it too: FirstOption gives index zero, and anything else gives index one.

Example: in the classic menu with the bottom row highlighted, today the screen shows the rows and overlay only. With the change it also shows the two player text, that player 2 joins on the next screen. That matches the branch in MakeSelection that sets TwoPlayer and changes to Player2StartScreen. In the normal menu with the top row highlighted, the text says a single player game against the computer follows, with a difficulty choice next. That matches the path that clears NetworkGame and goes to DifficultyScreen.

No public member changes. Classic, LoadContent, Update, MakeSelection and Draw keep their signatures, and both construction sites keep working. The new fields and helpers are private. The description arrays must have one entry per rectangle. Today that is two, and OptionSelected can only give the first option or something else, so index one covers every non-first case.

A test should pin down a few things. Wrapping keeps every line at or under 275 pixels except a lone oversized word. No words are lost or reordered, and a short text stays on one line. Escape leads to LastScreen and Enter still leads to MakeSelection. Escape and Enter in the same frame go back only. The text shown for each row in each mode matches where MakeSelection actually sends the player.

@@ -16,6 +16,24 @@
         private MenuScreenOptionManger MenuOptions;
         private Texture2D Background;
 
+        // One entry per row, top row first, describing where each choice leads.
+        private static readonly string[] NormalDescriptions =
+        {
+            "Play a single player game against the computer. You choose a difficulty next.",
+            "Host or join a game with other players over the network."
+        };
+        private static readonly string[] ClassicDescriptions =
+        {
+            "Play classic mode alone. You choose a difficulty next.",
+            "Play classic mode with two players. Player 2 joins on the next screen."
+        };
+        private const string ControlsPrompt = "A / Enter: Select    B / Esc: Back";
+        private const float DescriptionWidth = 275f;
+        private const float DescriptionGap = 16f;
+        private List<string>[] WrappedDescriptions;
+        private List<string> WrappedPrompt;
+        private Vector2 DescriptionPosition;
+
         public override void LoadContent(ContentManager Content)
         {
             List<Rectangle> Rects = new List<Rectangle>();
@@ -26,6 +44,15 @@
             }
             MenuOptions = new MenuScreenOptionManger(GlobalResourceLibrary.MainMenuGameTypeUnselected, GlobalResourceLibrary.MainMenuGameTypeSelected, Rects, GlobalResourceLibrary.Font);
             Background = Content.Load<Texture2D>(@"Menu/MenuBackground");
+
+            // The description sits under the last row and is wrapped to the row width.
+            Rectangle LastRow = Rects[Rects.Count - 1];
+            DescriptionPosition = new Vector2(LastRow.X, LastRow.Bottom + DescriptionGap);
+            string[] Descriptions = Classic ? ClassicDescriptions : NormalDescriptions;
+            WrappedDescriptions = new List<string>[Descriptions.Length];
+            for (int i = 0; i < Descriptions.Length; i++)
+                WrappedDescriptions[i] = WrapText(Descriptions[i], DescriptionWidth);
+            WrappedPrompt = WrapText(ControlsPrompt, DescriptionWidth);
         }
 
         public override void Update(GameTime gameTime)
@@ -34,16 +61,42 @@
             MenuOptions.Update();
 
             // Because of the else, pressing back and accept in the same frame only goes back.
-            if (Game1.GameHelper.CheckInput(Buttons.B) || Game1.GameHelper.CheckInput(Buttons.Back))
+            if (Game1.GameHelper.CheckInput(Buttons.B) || Game1.GameHelper.CheckInput(Buttons.Back) || Game1.GameHelper.CheckInput(Keys.Escape))
                 MenuScreen.LastScreen();
             else if (Game1.GameHelper.CheckInput(Keys.Enter) || Game1.GameHelper.CheckInput(Buttons.A))
                 MakeSelection();
         }
 
+        // Anything other than the top row counts as the second choice.
+        private bool FirstOptionSelected()
+        {
+            return MenuOptions.OptionSelected() == MenuScreenOptionManger.GenericOptions.FirstOption;
+        }
+
+        private static List<string> WrapText(string Text, float MaxWidth)
+        {
+            List<string> Lines = new List<string>();
+            string Line = null;
+            foreach (string Word in Text.Split(' '))
+            {
+                string Candidate = Line == null ? Word : Line + " " + Word;
+                // A word wider than the limit still gets a line of its own.
+                if (Line != null && GlobalResourceLibrary.Font.MeasureString(Candidate).X > MaxWidth)
+                {
+                    Lines.Add(Line);
+                    Line = Word;
+                }
+                else
+                    Line = Candidate;
+            }
+            if (Line != null)
+                Lines.Add(Line);
+            return Lines;
+        }
+
         public void MakeSelection()
         {
-            // Anything other than the top row counts as the second choice.
-            bool first = MenuOptions.OptionSelected() == MenuScreenOptionManger.GenericOptions.FirstOption;
+            bool first = FirstOptionSelected();
             if (!Classic && first)
             {
                 // With NetworkGame cleared, MenuScreen.Update stops pumping the network manager.
@@ -76,6 +129,19 @@
             Sprite.Draw(Background, Vector2.Zero, Color.White);
             Sprite.Draw(Classic ? GlobalResourceLibrary.ClassicOverlay : GlobalResourceLibrary.NormOverlay, Vector2.Zero, Color.White);
             MenuOptions.Draw(Sprite);
+
+            Vector2 Position = DescriptionPosition;
+            foreach (string Line in WrappedDescriptions[FirstOptionSelected() ? 0 : 1])
+            {
+                Sprite.DrawString(GlobalResourceLibrary.Font, Line, Position, Color.White);
+                Position.Y += GlobalResourceLibrary.Font.LineSpacing;
+            }
+            Position.Y += GlobalResourceLibrary.Font.LineSpacing;
+            foreach (string Line in WrappedPrompt)
+            {
+                Sprite.DrawString(GlobalResourceLibrary.Font, Line, Position, Color.White);
+                Position.Y += GlobalResourceLibrary.Font.LineSpacing;
+            }
         }
     }
 }
